The registry tests only ever set one default company. They show that a company store and the plain key don't see each other. They never show what happens when the till is moved from one company to another.

That is the case that matters in multi-company setups. Values written for one company must stay in its own subkey. A manager built for the next company must start empty and write to a separate subkey, and the plain key must stay untouched throughout.

Add coverage for two companies used one after the other. Also check the plain key directly in the existing isolation test.

Today the first test turns the multi-company option off, writes Cucina through a plain RegistryManager, then switches the option on with DB_NEGOZIO as the default company. It checks that the new manager reports `DB_NEGOZIO\` as NomeDbAzienda, writes Bar, and reads Bar back directly from the DB_NEGOZIO subkey of Test003. The plain side is only checked through the `semplice` instance, which reads Cucina. The second test covers the empty company name, where the write lands on the plain key.

What is missing is a second company. Every multi-company assertion uses DB_NEGOZIO. So nothing pins down that the subkey really follows the configured name rather than some fixed location. Nothing shows that changing AziendaPredefinitaPuntoCassa moves a freshly built manager to a different subkey, or that the first company's values survive that change. A regression where the company name is read once and cached, or where writes go to one shared subkey, would pass the current tests as long as only one company is ever used.

I want a new fact that sets multi-company mode on, writes Bar as DB_NEGOZIO, then switches the default company to DB_MAGAZZINO and builds a new manager. The first test's comment says an earlier instance keeps reading the location it had when it was built. That suggests the company is probably captured at construction, so I rebuild the manager after each change of options, as the existing tests do.

Against the new manager I check several things. NomeDbAzienda comes back as `DB_MAGAZZINO\`, with the same trailing backslash the existing test expects for DB_NEGOZIO. GetKeyValue for Stampante returns the default "?", since that subkey is still empty even though DB_NEGOZIO holds Bar. After writing Etichette, direct Registry.GetValue reads show Bar under `Test003\DB_NEGOZIO` and Etichette under `Test003\DB_MAGAZZINO`. Finally I build a third manager after switching back to DB_NEGOZIO, and it must read Bar again. That shows the first company's value is found through the normal API, not only through a raw read.

I also want the plain Test003 key to stay free of the value. By the time I check it, Test003 exists as the parent of the company subkeys, but no Stampante value was written to it. Registry.GetValue on an existing key with a missing value returns the supplied default. Passing null and asserting null pins down that neither company's write leaked into the plain key. With the option on, a plain-key write would happen only if the company name were empty, and that is the case the second test covers.

Here is an example. Under the present tests, a broken manager that, with the option on and a company name set, ignored that name and always wrote to `Test003\DB_NEGOZIO` would still pass every assertion. With the new fact, the DB_MAGAZZINO manager writes Etichette, and such a broken manager would put it into DB_NEGOZIO. The direct read of DB_NEGOZIO would then return Etichette instead of Bar, and the `Test003\DB_MAGAZZINO` read would return null instead of Etichette. Both assertions fail, which is what I want.

In the existing test I add one direct read of the plain key right after the direct read of the DB_NEGOZIO subkey. Registry.GetValue on `HKEY_CURRENT_USER\SOFTWARE\2BIT\DUE\Test003` for Stampante must give Cucina. Today that is only checked through `semplice`, so it rests on the manager's own lookup. A raw read confirms that writing Bar for the company did not overwrite the plain value on disk. It mirrors the raw check already made for the company side.

Cleanup stays as it is. The finally block calls DeleteSubKeyTree on `SOFTWARE\2BIT\DUE\Test003` with false. That removes the parent and both company subkeys in one go and doesn't throw if something was never created. OpzioniRegistro is disposed by the using block and restores both options, so the new test leaves the same state behind as its neighbours. The class already sits in the Registro003 collection, so the new fact won't run alongside the form and service tests that rewrite the same options.

The file's header comment lists the cases covered, so I extend it with a sentence about two companies each getting their own subkey and about switching the default company. Nothing else in the file changes, and no existing check is loosened or removed. All calls used are already in the file: Imposta, the RegistryManager constructor, NomeDbAzienda, GetKeyValue, SetkeyValue, Registry.GetValue and DeleteSubKeyTree.

@@ -2,7 +2,9 @@
  * Checks where RegistryManager stores values. With the multi-company option off, values go under
  * the plain Test003 key. With it on and a default company set, they go under a subkey named after
  * the company, and the two stores don't see each other's values. With it on but an empty company
- * name, the plain key is used. Each test restores the options and deletes the Test003 tree.
+ * name, the plain key is used. Two different companies each get their own subkey, and switching
+ * the default company moves a new instance to the other subkey while the first company's value
+ * stays where it was. Each test restores the options and deletes the Test003 tree.
  */
 using Microsoft.Win32;
 using VelroVel.ClientFunctions;
@@ -45,6 +47,8 @@
                     // A direct registry read confirms the company value sits in a subkey of
                     // Test003 named DB_NEGOZIO.
                     Assert.Equal("Bar", Registry.GetValue(@"HKEY_CURRENT_USER\SOFTWARE\2BIT\DUE\Test003\DB_NEGOZIO", "Stampante", null));
+                    // The plain key itself still holds the value written before the switch.
+                    Assert.Equal("Cucina", Registry.GetValue(@"HKEY_CURRENT_USER\SOFTWARE\2BIT\DUE\Test003", "Stampante", null));
                     Assert.Equal("Cucina", semplice.GetKeyValue("Test003", "Stampante", "?"));
                     Assert.Equal("Bar", multi.GetKeyValue("Test003", "Stampante", "?"));
                 }
@@ -52,6 +56,43 @@
                 {
                     // DeleteSubKeyTree with false doesn't throw if the key is absent, and it
                     // removes the plain and company values together.
+                    Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\2BIT\DUE\Test003", false);
+                }
+            }
+        }
+
+        [Fact]
+        public void DifferentCompanies_KeepSeparateSubkeys()
+        {
+            using (var opzioni = new OpzioniRegistro("kPersonal_ChiaviRegistroMultiAzienda", "AziendaPredefinitaPuntoCassa"))
+            {
+                try
+                {
+                    opzioni.Imposta("kPersonal_ChiaviRegistroMultiAzienda", "1");
+                    opzioni.Imposta("AziendaPredefinitaPuntoCassa", "DB_NEGOZIO");
+                    var negozio = new RegistryManager();
+                    negozio.SetkeyValue("Test003", "Stampante", "Bar");
+
+                    // A new instance is built after switching the default company.
+                    opzioni.Imposta("AziendaPredefinitaPuntoCassa", "DB_MAGAZZINO");
+                    var magazzino = new RegistryManager();
+                    Assert.Equal(@"DB_MAGAZZINO\", magazzino.NomeDbAzienda);
+                    // The second company's subkey is still empty, even though DB_NEGOZIO holds Bar.
+                    Assert.Equal("?", magazzino.GetKeyValue("Test003", "Stampante", "?"));
+                    magazzino.SetkeyValue("Test003", "Stampante", "Etichette");
+
+                    // Each company's value sits in its own subkey and nothing lands on the plain key.
+                    Assert.Equal("Bar", Registry.GetValue(@"HKEY_CURRENT_USER\SOFTWARE\2BIT\DUE\Test003\DB_NEGOZIO", "Stampante", null));
+                    Assert.Equal("Etichette", Registry.GetValue(@"HKEY_CURRENT_USER\SOFTWARE\2BIT\DUE\Test003\DB_MAGAZZINO", "Stampante", null));
+                    Assert.Null(Registry.GetValue(@"HKEY_CURRENT_USER\SOFTWARE\2BIT\DUE\Test003", "Stampante", null));
+
+                    // Switching back finds the first company's value again.
+                    opzioni.Imposta("AziendaPredefinitaPuntoCassa", "DB_NEGOZIO");
+                    var diNuovoNegozio = new RegistryManager();
+                    Assert.Equal("Bar", diNuovoNegozio.GetKeyValue("Test003", "Stampante", "?"));
+                }
+                finally
+                {
                     Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\2BIT\DUE\Test003", false);
                 }
             }
